The operators allowed to log in on a computer can only be changed piecemeal: some are added in one call and others removed in another. Replacing the allowed set therefore takes two separate database operations, and a failure between them leaves the computer with a half-changed list. Setting up a new computer like an existing one means entering every operator again.

It should be possible to state the complete set of operators for a computer and have it applied all or nothing, and to give other computers the operators of an existing one. Adding, removing and deleting must keep working as today.

The login links are rows of oper_id and mac_addr in t_sys_operator_mac. AddUsers queues one insert per operator and hands the queue to ExecuteSqlTran, and RemoveUsers runs one delete through ExecuteSql. Each is sound alone. The trouble starts when someone wants a different set, because that takes both calls, and nothing ties the delete to the inserts.

Take a computer M1 whose operators are A, B and C, where the wanted set is B and D. Today the caller has to work out the difference first, then call RemoveUsers with 'A','C' and AddUsers with D. If the second call fails, the delete has already run by itself and only B is left. In the other order, a failed delete leaves A, B, C and D, so two operators keep a right they should have lost.

The computation of the difference is a weakness too. The caller has to read the current links and compare, and SelectUsers is paged, so reading all of them is awkward. Another administrator can also change the list between the read and the write. A statement that names the wanted set needs no earlier read, because the database can decide which rows fall outside it.

So I want SetUsers, which takes the computer and the complete list. It queues one delete for the links whose oper_id is not in the list, then the same insert that AddUsers uses for each listed operator, and gives the whole queue to ExecuteSqlTran. For M1 with B and D the delete takes A and C, the insert for B finds its pair present and does nothing, and the insert for D adds a row. The result is B and D in one transaction.

A simpler route would be to delete every link of the computer and insert the list again. I decide against it because t_sys_operator_mac may hold a link to an operator that is no longer in t_sys_operator. The insert takes oper_id from t_sys_operator, so such a link would vanish even though the caller listed it. Deleting only what is not listed leaves kept rows untouched, and the affected count, which I take to be the return value of ExecuteSqlTran, then reflects real changes.

The empty list needs a decision. Read literally, it means that nobody may log in on the computer, so it should clear all links. The not in form cannot express that, since empty parentheses are not valid SQL, so this case uses the plain delete on mac_addr that Delete already queues for each computer. A null list is a different matter: it fails when its count is read, before any command reaches the database, and I prefer that to silently wiping the list. The business layer currently answers 0 for an empty list before it calls AddUsers, so a future caller of SetUsers has to choose deliberately whether empty input means clearing.

The second need is setting up a computer like an existing one. CopyUsers takes a source address and a list of targets, and queues one insert-select per target that reads the source's links directly. With A and B on the source and B already on the target, only A is inserted. The copy adds and never removes, because a target may have operators of its own, and dropping them would surprise someone who only asked to share a list. Anyone who wants an exact set has SetUsers for that.

The copy keeps the rule that AddUsers follows: an operator missing from t_sys_operator gains no new link. An inner join on that table does this. I also select distinct, since the not exists test looks at the target before the statement inserts anything, and two identical source rows would otherwise both pass. Naming the source among the targets is harmless, as every pair is already present, and so is a repeated target, because the second command sees the rows of the first.

With the insert needed in two methods and the deletes in several, I prefer small private builders to repeated SQL text. LinkUser returns the existing insert with its two parameters, UnlinkUsers returns the delete for operators in or not in a list, and UnlinkAll returns the delete for a whole computer. Each call creates fresh SqlParameter objects, which matters because one instance cannot belong to the parameter collections of two commands at once.

The existing methods have to behave exactly as they do. AddUsers keeps its per-operator loop and gets the same text and values from LinkUser, including the empty string for a null address. RemoveUsers still returns 0 when the parsed list is null, and otherwise runs the same single delete through ExecuteSql. Delete still queues the link rows before the computer row. It passes its address unconverted today, so UnlinkAll leaves the value alone and SetUsers does the conversion of null itself.

There is a ceiling to keep in mind. The delete in SetUsers binds one parameter per listed operator plus the address, and SQL Server limits a command to 2100 parameters. RemoveUsers binds its operators the same way, so this is no new kind of limit, and a list of operators for a single computer probably stays far below it. Splitting a not in list over several statements would be wrong anyway, since each part would delete the operators named in the others.

Neither new method checks that the address belongs to a row in t_sys_mac. AddUsers does not either, and a stricter rule in two of three ways to create links would be confusing. The comment at the top of the file also has to change, since it lists which methods queue commands and names only AddUsers as restricting itself to known operators.

A test should pin down the M1 case with its final set B and D, a repeated call with the same list that leaves the rows as they are, and an empty list that clears one computer but no other. It should force a failing insert and check that A and C are still there. For the copy, it should cover a target with an overlapping operator, an operator absent from t_sys_operator, and the source given as its own target. Checks on AddUsers, RemoveUsers and Delete belong beside these, because their SQL now comes from shared builders.

@@ -1,10 +1,11 @@
 /*
  * Manages registered computers in t_sys_mac and the operator-to-computer login links in
  * t_sys_operator_mac, both matched on mac_addr. SelectAll and SelectUsers are paged through
- * QueryPaging. AddUsers, Approve and Delete queue commands per item and hand them to
- * ExecuteSqlTran together, while RemoveUsers and UpdateRemark run a single statement. Delete
- * removes a computer's link rows before the computer row. AddUsers links only operators present in
- * t_sys_operator.
+ * QueryPaging. AddUsers, SetUsers, CopyUsers, Approve and Delete queue commands per item and hand
+ * them to ExecuteSqlTran together, while RemoveUsers and UpdateRemark run a single statement.
+ * Delete removes a computer's link rows before the computer row. AddUsers, SetUsers and CopyUsers
+ * create links only for operators present in t_sys_operator. SetUsers also removes the links that
+ * are not in its list, while CopyUsers only adds to the target computers.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -64,12 +65,23 @@
             List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>();
             foreach (string operId in operIds)
             {
-                // The insert-select takes oper_id from t_sys_operator, so an unknown operator
-                // inserts nothing. The not exists test skips pairs that are already present, so
-                // neither case adds a duplicate.
-                commands.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_sys_operator_mac (oper_id, mac_addr) select oper_id, @mac_addr from t_sys_operator "
-                    + "where oper_id = @oper_id and not exists (select 1 from t_sys_operator_mac where oper_id = @oper_id and mac_addr = @mac_addr)",
-                    new SqlParameter[] { new SqlParameter("@mac_addr", macAddr ?? ""), new SqlParameter("@oper_id", operId) }));
+                commands.Add(LinkUser(macAddr, operId));
+            }
+            return DbHelperSQL.ExecuteSqlTran(commands);
+        }
+
+        /// <summary>
+        /// 使计算机上可登录的操作员恰为列表中的操作员（空列表则全部取消），一个事务
+        /// </summary>
+        public int SetUsers(string macAddr, List<string> operIds)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>();
+            // An empty list means that nobody may log in. "not in ()" is not valid SQL, so that
+            // case clears all links of the computer instead.
+            commands.Add(operIds.Count == 0 ? UnlinkAll(macAddr ?? "") : UnlinkUsers(macAddr, operIds, false));
+            foreach (string operId in operIds)
+            {
+                commands.Add(LinkUser(macAddr, operId));
             }
             return DbHelperSQL.ExecuteSqlTran(commands);
         }
@@ -85,9 +97,26 @@
                 // When Parse yields null, nothing is deleted and no statement runs.
                 return 0;
             }
-            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@mac_addr", macAddr ?? "") };
-            return DbHelperSQL.ExecuteSql("delete from t_sys_operator_mac where mac_addr = @mac_addr and oper_id in (" + DALCodeList.InList(codes, "oper", parameters) + ")",
-                parameters.ToArray());
+            KeyValuePair<string, SqlParameter[]> command = UnlinkUsers(macAddr, codes, true);
+            return DbHelperSQL.ExecuteSql(command.Key, command.Value);
+        }
+
+        /// <summary>
+        /// 允许源计算机上可登录的操作员也在目标计算机上登录（目标上已有的保留），一个事务
+        /// </summary>
+        public int CopyUsers(string fromMacAddr, List<string> toMacAddrs)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (string mac in toMacAddrs)
+            {
+                // The join leaves out operators missing from t_sys_operator. The not exists test
+                // skips pairs the target already has, so copying a computer to itself adds nothing.
+                commands.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_sys_operator_mac (oper_id, mac_addr) select distinct x.oper_id, @mac_addr "
+                    + "from t_sys_operator_mac x inner join t_sys_operator o on o.oper_id = x.oper_id where x.mac_addr = @from_addr "
+                    + "and not exists (select 1 from t_sys_operator_mac y where y.oper_id = x.oper_id and y.mac_addr = @mac_addr)",
+                    new SqlParameter[] { new SqlParameter("@mac_addr", mac), new SqlParameter("@from_addr", fromMacAddr ?? "") }));
+            }
+            return DbHelperSQL.ExecuteSqlTran(commands);
         }
 
         /// <summary>
@@ -125,10 +154,43 @@
             {
                 // The link rows go first, so no t_sys_operator_mac row is left pointing at a
                 // removed computer.
-                commands.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_sys_operator_mac where mac_addr = @mac_addr", new SqlParameter[] { new SqlParameter("@mac_addr", mac) }));
+                commands.Add(UnlinkAll(mac));
                 commands.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_sys_mac where mac_addr = @mac_addr", new SqlParameter[] { new SqlParameter("@mac_addr", mac) }));
             }
             return DbHelperSQL.ExecuteSqlTran(commands);
         }
+
+        /// <summary>
+        /// 命令：允许一个操作员在计算机上登录
+        /// </summary>
+        private static KeyValuePair<string, SqlParameter[]> LinkUser(string macAddr, string operId)
+        {
+            // The insert-select takes oper_id from t_sys_operator, so an unknown operator
+            // inserts nothing. The not exists test skips pairs that are already present, so
+            // neither case adds a duplicate.
+            return new KeyValuePair<string, SqlParameter[]>("insert into t_sys_operator_mac (oper_id, mac_addr) select oper_id, @mac_addr from t_sys_operator "
+                + "where oper_id = @oper_id and not exists (select 1 from t_sys_operator_mac where oper_id = @oper_id and mac_addr = @mac_addr)",
+                new SqlParameter[] { new SqlParameter("@mac_addr", macAddr ?? ""), new SqlParameter("@oper_id", operId) });
+        }
+
+        /// <summary>
+        /// 命令：取消列表中（listed 为 false 时为列表以外）的操作员在计算机上登录；列表不能为空
+        /// </summary>
+        private static KeyValuePair<string, SqlParameter[]> UnlinkUsers(string macAddr, List<string> operIds, bool listed)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@mac_addr", macAddr ?? "") };
+            string sql = "delete from t_sys_operator_mac where mac_addr = @mac_addr and oper_id " + (listed ? "in (" : "not in (")
+                + DALCodeList.InList(operIds, "oper", parameters) + ")";
+            return new KeyValuePair<string, SqlParameter[]>(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 命令：取消所有操作员在计算机上登录
+        /// </summary>
+        private static KeyValuePair<string, SqlParameter[]> UnlinkAll(string macAddr)
+        {
+            return new KeyValuePair<string, SqlParameter[]>("delete from t_sys_operator_mac where mac_addr = @mac_addr",
+                new SqlParameter[] { new SqlParameter("@mac_addr", macAddr) });
+        }
     }
 }
